The USB scan prompt only cleans up properly when it is closed through its own Scan, Skip or close buttons, or when the countdown runs out. If it is closed any other way, for example with Alt+F4, from the taskbar, or by the main window closing it, the countdown timer keeps running. The skip callback is then not called at that moment. It fires many seconds later, or never. Closing the prompt by any route should count as a skip, straight away and exactly once. The timer should stop at that point, so a dead prompt can never act later.

The prompt's lifecycle runs entirely through `Dismiss`. The three button handlers and the countdown tick all call it. It sets `_isActionTaken`, stops `_countdownTimer`, calls `this.Close()` and then invokes either `_onScan` or `_onSkip`. That covers every way out that the dialog starts itself. A WPF window can also be closed from outside, though. Alt+F4, the taskbar's close command, and any code holding a reference to the window and calling `Close()` all skip `Dismiss` entirely. The main window keeps the prompt in an `_activeUsbPrompt` field, so it probably closes it itself in some situations.

When that happens, nothing stops the `DispatcherTimer`. It was started in the `Loaded` handler and it keeps ticking against a window that no longer exists. Say the user presses Alt+F4 with `_secondsRemaining` at 12. The window vanishes, but twelve more ticks follow. On the last one `_secondsRemaining` reaches 0 and `CountdownTimer_Tick` calls `Dismiss(false)`. That calls `Close()` again on a window that has already closed, and at best this does nothing. Only after that does `_onSkip` run, twelve seconds after the user chose to get rid of the prompt. It is worse if the pointer was over the prompt when it closed. `_isPaused` was set by `MouseEnter`, and a window that closes under the cursor probably never raises `MouseLeave`. Every tick then returns early, the timer runs for the rest of the session, and the skip callback never fires. Whatever the caller does in `_onSkip`, probably clearing its active-prompt reference, is delayed or lost. The running timer also keeps the closed window reachable.

The fix is to handle the window's `Closed` event. That event is raised whichever route closed the window. The new handler always stops the timer and unhooks `CountdownTimer_Tick`, so no late tick can reach `Dismiss`. If `_isActionTaken` is still false, the close did not come from `Dismiss`. In that case the handler sets the flag and invokes `_onSkip`, the same outcome as pressing Skip.

I prefer `Closed` over `Closing` for this. `Closing` can be cancelled by another handler, and treating a close that never happened as a skip would be wrong. `Closed` means the window really is gone. I also considered routing the external close back into `Dismiss(false)` from the handler. That would make `Dismiss` call `Close()` from inside the window's own `Closed` event, which is exactly the kind of re-entry the one-shot flag exists to avoid. It is cleaner for the handler to do only the part `Dismiss` would have done after closing.

The interaction with `Dismiss` needs care, because `Dismiss` itself calls `this.Close()` and so raises `Closed` synchronously. By then `Dismiss` has already set `_isActionTaken`. The handler therefore only stops the already-stopped timer and unhooks the tick, then returns, and `Dismiss` goes on to invoke its own callback. Scan after a click still runs `_onScan` once. Skip, the close button and timeout still run `_onSkip` once. The existing order, with the prompt gone before the callback runs, stays the same. The comment in `Dismiss` about the flag should now say that an external close sets it too.

There is a smaller related gap in `UsbScanPromptDialog_Loaded`, which starts the timer unconditionally. If the prompt is closed or dismissed before it finishes loading, starting a countdown at that point is pointless and would recreate the stray timer. So I return before `_countdownTimer.Start()` when `_isActionTaken` is already set. The positioning block before it stays as it is.

The caller-visible change is that `onSkip` now fires whenever the prompt closes without a scan choice, including when the main window closes the prompt itself. That is what the task asks for. Still, I need to check how the main window uses `_activeUsbPrompt`. If it closes an old prompt before assigning a new one, its skip callback will now run at that moment. It should not then clear the field after the new prompt has already been stored.

The header comment currently says that scan, skip, close and timeout all go through `Dismiss`. That stays true of the buttons. I will add that any other close counts as a skip. The comment on `_isActionTaken` should also say that the `Closed` handler sets it.

Tests should pin down several behaviours. Closing the window directly with `_secondsRemaining` at 12 must invoke `_onSkip` exactly once, immediately, and never invoke `_onScan`. After that close the timer must not be enabled. Clicking Scan must still invoke `_onScan` with the drive path exactly once, with no extra `_onSkip` coming from the `Closed` event. A timeout must still produce a single skip. A direct close while paused by hover must still produce the skip right away.

@@ -4,7 +4,8 @@
  * specs line, then forwards to the string constructor. That constructor wires pause-on-hover and a
  * one-second timer, which starts only once the window has loaded and been positioned. Scan, skip,
  * close and timeout all go through Dismiss, which closes the window and runs at most one callback,
- * once.
+ * once. Any other close (Alt+F4, the taskbar, an owner closing the prompt) is treated as a skip by
+ * the Closed handler, which also stops the timer so a closed prompt never acts later.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,8 @@
         private int _secondsRemaining = 20;
         private bool _isPaused = false;
         /// <summary>
-        /// Set by the first Dismiss so that later clicks or ticks do nothing.
+        /// Set by the first Dismiss, or by the Closed handler when the window is closed some other
+        /// way, so that later clicks or ticks do nothing.
         /// </summary>
         private bool _isActionTaken = false;
 
@@ -60,6 +62,10 @@
             // Attach loaded event to set position to bottom right above the taskbar
             Loaded += UsbScanPromptDialog_Loaded;
 
+            // Any close that does not come through Dismiss (Alt+F4, the taskbar, an owner closing
+            // the prompt) is treated as a skip so the timer stops and the caller is told at once.
+            Closed += UsbScanPromptDialog_Closed;
+
             // Pause countdown on mouse enter
             MouseEnter += (s, e) =>
             {
@@ -115,6 +121,10 @@
             }
             catch { }
 
+            // A prompt that was already closed or dismissed before it finished loading must not
+            // start counting down.
+            if (_isActionTaken) return;
+
             _countdownTimer.Start();
         }
 
@@ -158,7 +168,8 @@
         private void Dismiss(bool isScanRequested)
         {
             // A timeout tick and a click, or two quick clicks, can both arrive here; the flag
-            // stops a second close and a second callback.
+            // stops a second close and a second callback. An outside close sets it too, via the
+            // Closed handler.
             if (_isActionTaken) return;
             _isActionTaken = true;
             _countdownTimer.Stop();
@@ -175,5 +186,22 @@
                 _onSkip?.Invoke();
             }
         }
+
+        private void UsbScanPromptDialog_Closed(object? sender, EventArgs e)
+        {
+            // Whatever closed the window, the countdown must end here; otherwise it keeps ticking
+            // against a closed window and later calls Dismiss, or never finishes if it was paused
+            // by a hover that never saw MouseLeave.
+            _countdownTimer.Stop();
+            _countdownTimer.Tick -= CountdownTimer_Tick;
+
+            // Dismiss sets the flag before it calls Close, so its own close stops here and it
+            // runs the chosen callback itself.
+            if (_isActionTaken) return;
+            _isActionTaken = true;
+
+            // Closed without Scan, Skip or the close button: report it as a skip right away.
+            _onSkip?.Invoke();
+        }
     }
 }
